Slot55BuilderModule hard-codes its tuning values: the two vectors given to ScaleComponent, the leading 19 and the trailing array given to Slot55RandomWildComponent, and the mammoth resource path. A variant of this game that needs only a different path or vector must repeat whole registrations to get it. Let a module derived from Slot55BuilderModule replace any one of these values on its own, while the rest keep today's settings. Slot55BuilderModule used as it is must register exactly what it registers now.

The registrations in Load mix two things: how a component is wired, and which numbers or strings it gets. ScaleComponent gets the vectors (-30, 20) and (1f, 1.12f), Slot55RandomWildComponent gets 19 first and new[] {2} last, and Slot55MammothActionProviderComponent gets "slot/mammoth.object". All of these are literals inside Load, so a derived module has nothing to override except Load itself.

A derived module can call base.Load and then register a component again, because Autofac treats the last registration of a service as the default. That is tolerable for ScaleComponent, but poor for the random-wild component. To change 19, the variant would have to copy the whole lambda with its five Resolve calls and the lifetime scope, then keep that copy in step with this one. The mammoth registration has the same problem on a smaller scale, since the WithParameter call must be repeated to change one string.

I prefer protected virtual properties, one per value, whose defaults are the present literals. Constructor arguments on the module would be the other obvious route. However, Slot55Builder passes Slot55BuilderModule only as a type argument to DynamicGameStateMachineIocBuilder, so the base builder probably creates the module itself through a parameterless constructor. Virtual properties leave that constructor alone, and a variant builder can name its derived module in the same type argument. Protected access is enough, because only derived modules need these values.

Naming needs some care. The numbers suggest that the first vector is an offset and the second a scale factor, so I call them ScaleOffset and ScaleFactor; that reading is probably right, but it should be checked against the ScaleComponent constructor. For the random-wild values I have no such hint, so RandomWildLeadingValue and RandomWildTrailingValues only state the argument position, in the terms the existing comment already uses. The comments on the two lambdas also have to change, because they describe the values as fixed.

The moment at which each value is read matters. Today the vectors and the array are created inside the lambdas, so every lifetime scope that resolves these components gets fresh instances. I read the properties inside the same lambdas, and each default getter builds a new object, so no array becomes shared between scopes. An override that returns a stored array would share it, and that is the choice of whoever writes the override. The path is different: it is evaluated once, while Load runs, exactly as the literal is now. Its property must be declared as string, because TypedParameter.From takes the parameter type from the static type of its argument and Autofac matches the constructor parameter on that type.

Take a derived module that wants 21 instead of 19. Under the present lines, calling base.Load always gives Slot55RandomWildComponent 19 and an array holding 2, whatever the derived class declares. With the properties, overriding RandomWildLeadingValue to return 21 gives the component 21, still with an array holding 2 and the same five resolved services. Likewise, a module that overrides only the path to "slot/mammoth_alt.object" passes that string to the mammoth provider, while the vectors stay (-30, 20) and (1f, 1.12f). Slot55BuilderModule itself overrides nothing, so Slot55Builder still gets 19, the array with 2, both vectors and "slot/mammoth.object".

A test should pin the defaults first, through a small derived class that exposes the five protected properties and compares them with today's literals. A second test should override a single property and check that the other four are unchanged. It is also worth checking that two reads of RandomWildTrailingValues return different array instances, since that protects the separation between scopes. Resolving the components from a real container would be a stronger check, but it needs stand-ins for the footer, the state machine, the response provider and the reel engine, so I would add it only if such test doubles already exist.

@@ -18,35 +18,68 @@
 {
     public class Slot55BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // The values below are the ones a variant of this game is likely to change. A derived module
+        // can override any of them without repeating the registrations in Load.
+
+        // First vector passed to ScaleComponent. The Slot59 and Slot66 modules use the same default.
+        protected virtual Monosyne.Vector2D ScaleOffset
+        {
+            get { return new Monosyne.Vector2D(-30, 20); }
+        }
+
+        // Second vector passed to ScaleComponent. The Slot59 and Slot66 modules use the same default.
+        protected virtual Monosyne.Vector2D ScaleFactor
+        {
+            get { return new Monosyne.Vector2D(1f, 1.12f); }
+        }
+
+        // First constructor argument of Slot55RandomWildComponent.
+        protected virtual int RandomWildLeadingValue
+        {
+            get { return 19; }
+        }
+
+        // Last constructor argument of Slot55RandomWildComponent. A new array is returned on each
+        // read, so lifetime scopes do not share one.
+        protected virtual int[] RandomWildTrailingValues
+        {
+            get { return new[] {2}; }
+        }
+
+        // Resource path passed to Slot55MammothActionProviderComponent.
+        protected virtual string MammothResourcePath
+        {
+            get { return "slot/mammoth.object"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             builder.RegisterType<BetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            // Two fixed vectors are passed along with the resolved DeviceScreen. The same pair
-            // appears in the Slot59 and Slot66 modules.
+            // Two overridable vectors are passed along with the resolved DeviceScreen.
             builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(),
-                new Monosyne.Vector2D(-30, 20), new Monosyne.Vector2D(1f, 1.12f))).InstancePerLifetimeScope();
+                ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
             builder.RegisterType<Slot55SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot55ExpandableWildOperations>().As<Actions.ExpandableWilds.IExpandableWildOperations>().InstancePerLifetimeScope();
             // This is built by hand because its constructor also takes plain values that the
-            // container cannot supply: a leading 19 and a trailing one-element array. The other
+            // container cannot supply: RandomWildLeadingValue and RandomWildTrailingValues. The other
             // five arguments come from the scope, including the mammoth provider registered below.
             // That order works because the lambda runs only at resolution time, after all
             // registrations are complete.
-            builder.Register(c => new Slot55RandomWildComponent(19,
+            builder.Register(c => new Slot55RandomWildComponent(RandomWildLeadingValue,
                         c.Resolve<Footer.ISpinStopFooter>(),
                         c.Resolve<TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<Core.ReelNetAPI.SpinResponse>>(),
                         c.Resolve<Core.ReelNetAPI.IResponseProvider<Core.ReelNetAPI.SpinResponse>>(),
                         c.Resolve<Core.IReelEngine>(),
                         c.Resolve<Slot55MammothActionProviderComponent>(),
-                        new[] {2}))
+                        RandomWildTrailingValues))
                 .InstancePerLifetimeScope();
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot55SubstituteWildComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot55ShakeSlotComponent>().InstancePerLifetimeScope();
             // TypedParameter fills the constructor's string parameter with this resource path. All
             // remaining parameters are resolved from the container as usual.
-            builder.RegisterType<Slot55MammothActionProviderComponent>().WithParameter(TypedParameter.From("slot/mammoth.object")).InstancePerLifetimeScope();
+            builder.RegisterType<Slot55MammothActionProviderComponent>().WithParameter(TypedParameter.From(MammothResourcePath)).InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             // These four lines map each line animation base type to its expandable variant, so the
             // animations stay consistent with the expandable wilds above.
